Filling an AsyncObservableCollection from a worker thread is needlessly expensive. Items can only be added one at a time, and every add blocks the worker several times while listeners on the stored context are notified. A bulk load of a few hundred items therefore becomes hundreds of blocking round trips and as many list refreshes.

Please add a public AddRange that takes a sequence of items, appends them in order and notifies listeners once with a Reset. Listeners on the stored context should never observe a partly added batch, and an empty sequence should raise nothing. Single-item changes must notify exactly as they do now.

Both overrides do the same thing today. They compare SynchronizationContext.Current with the stored context, raise the event directly when the two match, and otherwise hand the event to Send, which blocks the calling thread until the handlers return. That is right for a single change, because the listener has caught up before the mutating call completes. The cost shows when many changes arrive together, since each notification makes the trip by itself.

ObservableCollection raises three notifications for one Add: PropertyChanged for Count, PropertyChanged for Item[], and then CollectionChanged. From a foreign thread each of these passes through an override and becomes its own Send. Loading 200 items in a loop therefore means 600 blocking calls into the stored context, and a bound view reacts 200 times to collection changes when only the final state matters. With AddRange the same 200 items cost one Send, inside which listeners get one Count, one Item[] and one Reset.

The obvious cheap version appends to the inner list on the worker and then marshals only the notification. I don't want that. With single adds, the worker stops after every item until listeners have been told, so the gap between content and notification stays one item wide. A silent loop on the worker would widen that gap to the whole batch, and a view that happened to read the list meanwhile could find items it was never told about, or have its enumeration broken. So I send the append itself to the stored context together with its notifications. Code running on that context then sees the collection either before the batch or after it.

That means the compare-or-Send decision has to serve three kinds of work instead of two. It is already written out twice, and a third copy would be one too many, so I pull it into a private RunOnContext that takes a SendOrPostCallback and its argument. OnCollectionChanged and OnPropertyChanged each become one call to it, passing the same raise method and event args as before. The condition, the direct branch and the blocking Send are the same, so a single Add still produces its three notifications in the same order and on the same context.

For the batch event I choose Reset over an Add action carrying several items. The multi-item Add is legal for the event args, but WPF's own collection views reject range actions with an exception, which would make the method useless for the very listeners this class serves. The price of Reset is that a listener learns only that the content changed, so it has to reread the list and may lose per-item state such as animations. That is a fair trade for a bulk load, and callers who need per-item events still have Add.

AppendBatch writes to Items, the inner list, because Add on the collection would raise the three events for every element. It then calls RaisePropertyChanged and RaiseCollectionChanged directly instead of going back through the overrides. By then it is already running where it should, and a context may install a different Current instance during a callback, in which case a second comparison could fail and cause a pointless nested Send. One consequence is that a subclass overriding InsertItem or the notification methods is not consulted for batches. Whether any such subclass exists still has to be checked.

Some edges need care. The argument can be the collection itself or a lazy query over it, so AddRange copies it into a list before anything is modified; a collection holding 1, 2 that is passed to its own AddRange ends as 1, 2, 1, 2 instead of failing in mid-enumeration. The copy also means a slow query runs on the caller's thread, not on the stored context. An empty sequence returns early with no Send and no event. CheckReentrancy runs before the first append, so a call made from inside a CollectionChanged handler is held to the same rule ObservableCollection applies to its own changes.

The comment at the top says that each override does the comparing, which stops being accurate, so it needs rewording and a sentence on AddRange. The remark beside Send speaks of the base notification and should now speak of the callback. If the program already has an AddRange extension method for collections, calls on this type would bind to the new member and start seeing Reset, so that is worth a search.

Tests can use a small SynchronizationContext subclass that counts Send and runs the callback inline. Called with a different current context, AddRange of three items should give one Send, the events Count, Item[] and Reset in that order, and a count already three higher when the first event fires. An empty sequence should give zero Sends, the self-append case should double the content, and a plain Add should still give three Sends, which pins the shared path.

@@ -1,9 +1,10 @@
 /*
  * Raises collection and property change notifications on a stored SynchronizationContext, so
  * changes made on another thread reach listeners on that context. The context is either passed in
- * or taken from SynchronizationContext.Current when the object is built. Each override compares
- * the current context with the stored one. If they match, it raises the event directly. Otherwise
- * it marshals the event through Send.
+ * or taken from SynchronizationContext.Current when the object is built. Each notification compares
+ * the current context with the stored one. If they match, it is raised directly. Otherwise it is
+ * marshalled through Send. AddRange takes the same route once for a whole batch: the items are
+ * appended on the stored context and announced there with a single Reset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,18 +38,38 @@
             _synchronizationContext = SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// Appends the items in order and raises a single Reset for the whole batch. Both steps run
+        /// on the stored context, so listeners there never see part of a batch. An empty batch
+        /// changes nothing and raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The copy is taken first because items may be this collection or a query over it.
+            List<T> batch = new List<T>(items);
+            if (batch.Count > 0)
+            {
+                RunOnContext(AppendBatch, batch);
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            RunOnContext(RaiseCollectionChanged, e);
+        }
+
+        private void RunOnContext(SendOrPostCallback callback, object param)
         {
             if (SynchronizationContext.Current == _synchronizationContext)
             {
-                RaiseCollectionChanged(e);
+                callback(param);
             }
             else
             {
-                // Send runs the base notification on the stored context and blocks this thread
+                // Send runs the callback on the stored context and blocks this thread
                 // until the handlers return, so listeners have seen the change before the mutating
                 // call completes.
-                _synchronizationContext.Send(RaiseCollectionChanged, e);
+                _synchronizationContext.Send(callback, param);
             }
         }
 
@@ -63,19 +84,27 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (SynchronizationContext.Current == _synchronizationContext)
-            {
-                RaisePropertyChanged(e);
-            }
-            else
-            {
-                _synchronizationContext.Send(RaisePropertyChanged, e);
-            }
+            RunOnContext(RaisePropertyChanged, e);
         }
 
         private void RaisePropertyChanged(object param)
         {
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
+
+        /// <summary>
+        /// Runs on the stored context. Items is the inner list, so adding to it raises nothing.
+        /// </summary>
+        private void AppendBatch(object param)
+        {
+            CheckReentrancy();
+            foreach (T item in (List<T>)param)
+            {
+                Items.Add(item);
+            }
+            RaisePropertyChanged(new PropertyChangedEventArgs("Count"));
+            RaisePropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
